The mesh editing tool breaks badly when a request can't be carried out. Leaving edit mode, undoing or restoring after a triangle gizmo has already been deleted throws partway and leaves the gizmo list half destroyed. Box deletion, restore, save and mesh pickup also throw when something they need is missing, and an undo with nothing saved is silent. Each request that can't be honoured should leave the mesh and edit mode as they are and give one readable warning saying why. Gizmos that no longer match the mesh's triangle count should be reported and rebuilt. Requests that work today must behave as before.

The most damaging failure is in the cleanup of the gizmos. Three places walk TriEdit, call DestroyImmediate on TriEdit[i].gameObject and then clear the list: the rebuild under UpdateVerts, the branch that leaves edit mode, and Restore. A destroyed entry is a normal state for this list, because deleting a gizmo by hand is how the tool is meant to be used. Reading gameObject from a destroyed Transform throws, so each of these loops can stop in the middle.

Take five gizmos with entry 2 deleted by hand, and edit mode switched off before the next pass. The present loop destroys entries 0 and 1, throws at entry 2, and never reaches TriEdit.Clear(). On the next pass it throws at entry 0, and it keeps doing that. If the user turns editing back on, entries 0, 1 and 2 are all dead, and since a dead entry marks its triangle for removal, two triangles nobody touched probably go with the one that was chosen.

With a shared cleanup that skips dead entries, the same input destroys 0, 1, 3 and 4, passes over 2 and empties the list. The mesh is not changed. The deletion of gizmo 2 is dropped because edit mode was already off when the pass ran. I considered applying it on the way out, but cutting triangles after the user has left editing would be a surprise, so I prefer to drop it and say so in the comment beside that branch.

One helper, ClearGizmos, is better than three guarded copies. The loops do the same job, and the rule that a dead entry is legitimate ought to be written down once. The UpdateVerts case needs it especially: that flag is set to false before the loop, so an exception there means the rebuild is not retried and the half destroyed list is left for the rest of the tool to interpret.

The box deletion has the same weakness, since it reads TriEdit[i].position for every entry. A gizmo deleted by hand in the same pass as a box request throws before its position can be compared. I skip such an entry and leave it in the list, because the handling of dead entries later in the pass should still take its triangle. Skipping also means it does not count among the triangles the box itself removed.

The box also depends on two inputs that may be absent. HollowMeshSettings can be null when the component is added from code; a test in the program adds the component and assigns the settings itself right afterwards. The other input is the normals: when DeleteAll is off, the facing test further into the loop probably looks them up by vertex index, and a mesh without normals returns an empty array. I check both before any gizmo is destroyed, so a refused request has no partial effect.

For a mesh with 24 vertices and no normals, with DeleteAll off, the check compares 0 with 24, warns that the facing can't be told and resets DeleteAllInBoundary. With DeleteAll on, normals are not needed, so that mesh passes the check and the box works on it. I only reset the flag and do not return from the pass, because gizmos deleted by hand at the same moment still deserve their normal treatment. OnDrawGizmos reads the same settings while editing, so it gets the same condition; otherwise the warning would be buried under an exception on every redraw.

There is also a mismatch that nothing reports. Gizmos are only built when TriEdit is empty, so if another mesh is put in the field while editing, the old gizmos stay and their positions in the list no longer stand for its triangles. With 12 gizmos and a new mesh of 8 triangles, the new check compares 36 with 24, warns with both numbers and sets UpdateVerts, so the existing rebuild path replaces the gizmos in that same pass.

That check must stay quiet after an undo. Undo restores a longer index array and sets UpdateVerts itself, so the counts differ for a perfectly good reason. Testing !UpdateVerts first keeps the warning for real surprises. It compares counts only, so a replacement mesh with exactly the same number of triangles still goes unnoticed; catching that would need the tool to remember which mesh the gizmos came from, which is more than this calls for.

Picking up the mesh fails in two ways today. Without a MeshFilter the block is skipped in silence and the tool simply does nothing. With a MeshFilter whose sharedMesh is empty, Original is overwritten with null and Mesh.Instantiate is handed null, which throws on every pass. I treat both as the same situation, no mesh to edit, and leave Original alone. As this code keeps running while mesh is missing, the warning is guarded by a private flag and reset once a mesh has been cloned.

Restore currently turns edit mode off, clears the gizmos and only then touches the MeshFilter. If there is no filter it throws with the editing session already gone. If Original is null it is worse: the null goes onto the filter and mesh is dropped, so the edited mesh is no longer held by either. I look at both conditions first. A refused restore keeps EditMesh, the gizmos and the edited mesh, and only the Restore flag is reset; a restore that can succeed goes through the same steps in the same order as now.

Saving clears ConfirmSave and SaveMesh and then uses mesh and Original without checking either. Asking for Restore and a confirmed save in one pass reaches this easily, because Restore sets mesh to null just before. Both absences now produce a message saying nothing was saved and why. I keep clearing the flags first, so a refused save is not repeated on every pass, and the four assignments to Original keep their order.

Undo with an empty stack resets UndoDelete and gives no sign, which looks the same as a broken button, so it gets a warning too. I use warnings throughout and not errors or exceptions: these are requests from an inspector that the tool declines, and nothing has been damaged when it does. The messages go through one small method that prefixes the object's name and passes the component as context, so clicking the console entry leads to the right object in a scene with several of these.

Tests should pin down the states rather than the wording. Destroy one gizmo, switch EditMesh off, run a pass, and expect an empty TriEdit and unchanged triangles. Request Restore with Original null and expect mesh and EditMesh to survive. Request a box deletion on a mesh without normals, once with DeleteAll off and once on, and expect no removal in the first case and the usual one in the second. An empty MeshFilter over two passes should give a single warning and no exception.

@@ -78,7 +78,11 @@
             if (UndoDelete)
             {
                 UndoDelete = false;
-                if(Undos.Count > 0)
+                if(Undos.Count == 0)
+                {
+                    Warn("there is no saved deletion to undo.");
+                }
+                else
                 {
                     UpdateVerts = true;    
                     mesh.triangles = Undos[Undos.Count-1].LastTris;
@@ -98,11 +102,22 @@
 		// edits go to the clone while Original keeps the source.
 		if (!mesh)
         {
-            if (gameObject.GetComponent<MeshFilter>() != null)
-            {
-                Original = gameObject.GetComponent<MeshFilter>().sharedMesh;
-                mesh = Mesh.Instantiate(gameObject.GetComponent<MeshFilter>().sharedMesh);
-                gameObject.GetComponent<MeshFilter>().sharedMesh = mesh;
+            MeshFilter filter = gameObject.GetComponent<MeshFilter>();
+            if (filter == null || filter.sharedMesh == null)
+            {
+                // This is reached on every pass until a mesh turns up, so it is reported once.
+                if (!MeshWarned)
+                {
+                    MeshWarned = true;
+                    Warn("there is no mesh to edit; the object needs a MeshFilter with a mesh assigned.");
+                }
+            }
+            else
+            {
+                MeshWarned = false;
+                Original = filter.sharedMesh;
+                mesh = Mesh.Instantiate(filter.sharedMesh);
+                filter.sharedMesh = mesh;
                 
             }
         }
@@ -110,14 +125,19 @@
         {
             if (EditMesh)
             {
+                // If the mesh was replaced from outside, the gizmos no longer stand for its
+                // triangles and deleting by them would remove the wrong ones. An undo changes the
+                // count too, but has already asked for the rebuild.
+                if (!UpdateVerts && TriEdit.Count > 0 && TriEdit.Count * 3 != mesh.triangles.Length)
+                {
+                    Warn("the mesh has " + mesh.triangles.Length / 3 + " triangles but there are " + TriEdit.Count
+                        + " gizmos; rebuilding the gizmos, pending gizmo deletions are ignored.");
+                    UpdateVerts = true;
+                }
                 if (UpdateVerts)
                 {
                     UpdateVerts = false;
-                    for (int i = 0; i < TriEdit.Count; i++)
-                    {
-                        DestroyImmediate(TriEdit[i].gameObject);
-                    }
-                    TriEdit.Clear();
+                    ClearGizmos();
                 }
                 // Gizmos are rebuilt only when none exist; each sits at its triangle's centroid,
                 // e.g. local corners (0,0,0), (3,0,0), (0,3,0) give (1,1,0) before TransformPoint.
@@ -150,6 +170,11 @@
 
                 }
 
+                // A refused box deletion only drops the request; the rest of the pass still runs.
+                if (DeleteAllInBoundary && !CanDeleteInBoundary())
+                {
+                    DeleteAllInBoundary = false;
+                }
                 if(DeleteAllInBoundary)
                 {
                     DeleteAllInBoundary = false;
@@ -169,6 +194,12 @@
                     int i2 = 0;
                     for (int i = 0; i < TriEdit.Count; i++)
                     {
+						// A gizmo already deleted by hand has no position to test; its triangle is
+						// removed with the other destroyed entries below.
+						if (TriEdit[i] == null)
+						{
+							continue;
+						}
 						pos = TriEdit[i].position;
                         if (
                         pos.x < Center.x + HollowMeshSettings.Scale.x * 0.5f && 
@@ -248,30 +279,34 @@
             }
             else
             {
-                // Leaving edit mode destroys all gizmos.
+                // Leaving edit mode destroys all gizmos. A gizmo deleted by hand since the last
+                // pass is dropped with them and its triangle stays.
                 if (TriEdit.Count > 0)
                 {
-                    for (int i = 0; i < TriEdit.Count; i++)
-                    {
-                        DestroyImmediate(TriEdit[i].gameObject);
-                    }
-                    TriEdit.Clear();
+                    ClearGizmos();
                 }
             }
             // Also leaves edit mode and clears the gizmos; setting mesh to null makes the next
-            // pass clone Original again.
+            // pass clone Original again. A restore that cannot succeed changes nothing.
             if (Restore)
             {
                 Restore = false;
-                EditMesh = false;
-                        for (int i = 0; i < TriEdit.Count; i++)
-                        {
-                            DestroyImmediate(TriEdit[i].gameObject);
-                        }
-                        TriEdit.Clear();
-
-                gameObject.GetComponent<MeshFilter>().sharedMesh = Original;
-                mesh = null;
+                MeshFilter filter = gameObject.GetComponent<MeshFilter>();
+                if (filter == null)
+                {
+                    Warn("cannot restore because the object has no MeshFilter; the edited mesh is kept.");
+                }
+                else if (Original == null)
+                {
+                    Warn("cannot restore because Original is not set; the edited mesh is kept.");
+                }
+                else
+                {
+                    EditMesh = false;
+                    ClearGizmos();
+                    filter.sharedMesh = Original;
+                    mesh = null;
+                }
 
 
             }
@@ -282,21 +317,71 @@
         {
             ConfirmSave = false;
             SaveMesh = false;
-            Original.vertices = mesh.vertices;
-            Original.normals = mesh.normals;
-            Original.uv = mesh.uv;
-            Original.triangles = mesh.triangles;
-            
+            if (mesh == null)
+            {
+                Warn("nothing was saved because there is no edited mesh.");
+            }
+            else if (Original == null)
+            {
+                Warn("nothing was saved because Original is not set.");
+            }
+            else
+            {
+                Original.vertices = mesh.vertices;
+                Original.normals = mesh.normals;
+                Original.uv = mesh.uv;
+                Original.triangles = mesh.triangles;
+            }
         }
     }
     public bool SaveMesh;
     public bool ConfirmSave;
+    bool MeshWarned;
+
     /// <summary>
-    /// Draws the deletion box in blue while editing.
+    /// Destroys all gizmos and empties TriEdit; entries already destroyed by hand are skipped.
+    /// </summary>
+    void ClearGizmos()
+    {
+        for (int i = 0; i < TriEdit.Count; i++)
+        {
+            if (TriEdit[i] != null)
+            {
+                DestroyImmediate(TriEdit[i].gameObject);
+            }
+        }
+        TriEdit.Clear();
+    }
+
+    /// <summary>
+    /// Checks what the box deletion needs before any gizmo is destroyed, and warns if it is missing.
+    /// </summary>
+    bool CanDeleteInBoundary()
+    {
+        if (HollowMeshSettings == null)
+        {
+            Warn("the box deleted nothing because HollowMeshSettings is not set.");
+            return false;
+        }
+        if (!HollowMeshSettings.DeleteAll && mesh.normals.Length < mesh.vertexCount)
+        {
+            Warn("the box deleted nothing because the mesh has no normals to tell which way its triangles face; add normals or turn on DeleteAll.");
+            return false;
+        }
+        return true;
+    }
+
+    void Warn(string message)
+    {
+        Debug.LogWarning("PolyEdit on " + name + ": " + message, this);
+    }
+
+    /// <summary>
+    /// Draws the deletion box in blue while editing, if its settings exist.
     /// </summary>
     private void OnDrawGizmos()
     {
-        if(EditMesh)
+        if(EditMesh && HollowMeshSettings != null)
         {
       Gizmos.color = Color.blue;
       Gizmos.DrawCube(transform.position+ HollowMeshSettings.CenterOffset, HollowMeshSettings.Scale);
